When a video rendering job that builds its element from a type fails or is cancelled partway, the frames already waiting for the encoder are never disposed, so whatever they hold stays allocated. Separately, a job that runs on its own dedicated STA thread lets that thread end without shutting down the WPF dispatcher the element brought into being, even after success. A process that renders many videos should not pile up either. Release both however the job ends, still surface the original error, and leave the dispatcher alone when the caller supplied the scheduler.

The job has two things to give back when it ends: the frames that sit in the channel between renderer and encoder, and the thread on which the element lives. Today the frames are handled for the smooth case only, and the thread's dispatcher is not shut down even then. DoWork awaits RenderElementTypeInternalAsync and then reads the channel empty, disposing each Ref. That loop is plain sequential code after an await, so an exception or a cancellation that comes out of the await jumps straight past it. The header comment admits as much, since it promises the cleanup only after rendering and encoding have finished.

Take a concrete case. The channel is bounded at 5. Suppose the encoder stops with an error while three frames are queued. Under the present lines the await throws, the while loop never runs, and three Refs are dropped without Dispose, so whatever they count or pool is not released by this job. With the cleanup in a finally block, the same failure reads those three frames, disposes each one, and then lets the same exception travel on to the caller. A successful run with two leftover frames disposes two, both now and afterwards.

Draining alone is not quite enough on failure. I do not know from here whether the base class always waits for both the producing and the consuming side before it throws; that still has to be checked. If a producer is still blocked writing to a full channel, reading frames out makes room, its write succeeds, and a fresh frame may land after the loop has looked for the last time. So on failure I first complete the writer with the exception, which refuses further writes and fails the blocked ones. A frame whose write is refused remains the producer's to dispose.

Passing the exception to the completion matters as well. A bare completion looks to a reader like the normal end of the video, and an encoder that is still running could finish a truncated file as though all were well. Completed with the error, the channel hands the failure to that reader instead. I do this only in the catch path. On success the writer's state is left as the base class leaves it, and the drain behaves as it does now. A bare rethrow keeps the original exception and its stack trace.

The second matter is the thread. When there is no factory, or it returns null, the context creates a StaTaskScheduler with one thread. Creating a WPF element there creates a Dispatcher for that thread, with its message window and rendering state. Dispose currently only disposes the scheduler, which ends the thread, but nothing tells the dispatcher to shut down. WPF expects that call before a thread with a dispatcher goes away; without it those resources can outlive the thread. This happens on every default job, successful or not, so it grows with the number of videos rendered.

The shutdown has to run on the dedicated thread itself. Calling InvokeShutdown from another thread marshals through the dispatcher's message queue, and a thread that runs scheduler tasks is probably not pumping that queue, so such a call could hang. Queuing one last task through TaskFactory puts it behind all the work already accepted. Inside it I use Dispatcher.FromThread rather than CurrentDispatcher, because the latter would create a dispatcher merely to shut it down if the element never got that far. If the element's constructor throws after a dispatcher exists, the same task still finds and closes it.

I deliberately do not wait on that task. A scheduler for STA threads may run a waited task inline when the waiting thread is itself STA, and if that is the application's UI thread, the lookup by current thread would find the application's dispatcher and shut that down. Instead I rely on the scheduler's Dispose, which follows immediately: in its usual form it stops accepting work, runs what is queued and joins its threads. That ordering is worth confirming against the referenced package. An exception thrown by a shutdown handler in the element stays on the unobserved task and does not replace the job's result.

A supplied scheduler must be treated differently. The factory may well return one bound to an application's UI thread, and shutting down that dispatcher would end the application's interface. So the context remembers the scheduler only when it made it itself, and only then queues the shutdown. With a factory that returns a UI-bound scheduler, Dispose does what it does today: dispose it if it implements IDisposable, and nothing more. The consequence is that a caller who supplies a dedicated STA scheduler remains responsible for its dispatcher, which the comment should say.

Remembering the scheduler in a field that is exchanged for null also keeps a repeated Dispose harmless. Without that, a second call would try to queue a task on a scheduler that has already been disposed and would throw, where today a second call simply reaches the scheduler's own Dispose again. Clearing the field atomically means that the shutdown is queued once at most, even if two threads dispose at the same moment.

Tests should pin down both halves. One has an encoder that throws after reading some frames and checks that every queued frame is disposed and that the same exception reaches the caller; a cancelled run deserves the same check. Another renders an element that keeps a reference to its Dispatcher and asserts that HasShutdownFinished is true once a default job ends. Its counterpart supplies a scheduler from the factory and asserts that the dispatcher is still alive. A last one uses an element whose constructor throws and checks the dispatcher there too, provided the base class disposes the context on that path, which also needs checking.

@@ -1,7 +1,8 @@
 /*
  * A job variant that builds the element from a Type on a scheduler it obtains itself, by default a
- * dedicated STA thread, and renders it there. After rendering and encoding have finished, any
- * frames still left in the channel are disposed.
+ * dedicated STA thread, and renders it there. However the job ends (success, failure or
+ * cancellation), any frames still left in the channel are disposed. The WPF dispatcher of the
+ * dedicated thread is shut down before that thread goes away.
  */
 using System.Threading.Tasks.Schedulers;
 using System.Windows;
@@ -37,16 +38,35 @@
         var renderGuiElementContext = new RenderGuiElementContextFromType(_elementTypeToRender, _schedulerFactory);
         var channel = System.Threading.Channels.Channel.CreateBounded<TelnoRen.Utilities.Ref.Ref<MelraLin.Video.Core.IVideoFrame>>(5);
 
-        await RenderElementTypeInternalAsync(renderGuiElementContext, channel, cancellationToken);
+        try
+        {
+            await RenderElementTypeInternalAsync(renderGuiElementContext, channel, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // Refuse further frames before draining, so that a writer waiting for room cannot slip
+            // one in afterwards. The error keeps a reader from taking this for a normal end.
+            channel.Writer.TryComplete(ex);
+            throw;
+        }
+        finally
+        {
+            DisposeUnreadFrames(channel.Reader);
+        }
 
-        // Each leftover frame that the encoder never read is disposed here, so its Ref releases
-        // it.
-        while (channel.Reader.TryRead(out var cached))
+        return null;
+    }
+
+    /// <summary>
+    /// Disposes each leftover frame that the encoder never read, so its Ref releases it.
+    /// </summary>
+    private static void DisposeUnreadFrames(
+        System.Threading.Channels.ChannelReader<TelnoRen.Utilities.Ref.Ref<MelraLin.Video.Core.IVideoFrame>> reader)
+    {
+        while (reader.TryRead(out var cached))
         {
             cached.Dispose();
         }
-
-        return null;
     }
 
     private sealed class RenderGuiElementContextFromType : RenderGuiElementContext
@@ -59,12 +79,24 @@
         private readonly Task<FrameworkElement> _elementTask;
         private readonly TaskScheduler _taskScheduler;
 
+        /// <summary>
+        /// Set only when this context created the scheduler itself, and cleared once the shutdown
+        /// of its thread's dispatcher has been queued.
+        /// </summary>
+        private StaTaskScheduler? _dedicatedScheduler;
+
         public RenderGuiElementContextFromType(Type elementType, Func<TaskScheduler> schedulerFactory)
         {
-            // Used when no factory is given or the factory returns null. WPF objects need an STA
-            // thread, and a single thread keeps the element and all later work on the thread that
-            // created it.
-            _taskScheduler = schedulerFactory?.Invoke() ?? new StaTaskScheduler(1); // limit concurrency to 1
+            var suppliedScheduler = schedulerFactory?.Invoke();
+            if (suppliedScheduler is null)
+            {
+                // Used when no factory is given or the factory returns null. WPF objects need an
+                // STA thread, and a single thread keeps the element and all later work on the
+                // thread that created it.
+                _dedicatedScheduler = new StaTaskScheduler(1); // limit concurrency to 1
+            }
+
+            _taskScheduler = suppliedScheduler ?? _dedicatedScheduler!;
             var taskFactory = new TaskFactory(_taskScheduler);
             TaskFactory = taskFactory;
             _elementTask = taskFactory.StartNew(() =>
@@ -78,9 +110,21 @@
 
         /// <summary>
         /// Disposes the scheduler only if it implements IDisposable; this includes a scheduler
-        /// returned by the factory.
+        /// returned by the factory. The dispatcher is shut down only on the dedicated thread; with
+        /// a scheduler returned by the factory it stays the caller's responsibility.
         /// </summary>
-        public override void Dispose() => (_taskScheduler as IDisposable)?.Dispose();
+        public override void Dispose()
+        {
+            if (Interlocked.Exchange(ref _dedicatedScheduler, null) is not null)
+            {
+                // Queued as the last work of the dedicated thread; disposing the scheduler below
+                // lets it run. Do not wait on this task: an STA caller could then run it inline and
+                // shut down its own dispatcher.
+                _ = TaskFactory.StartNew(static () => Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown());
+            }
+
+            (_taskScheduler as IDisposable)?.Dispose();
+        }
 
         public override Task<FrameworkElement> Element => _elementTask;
 
